There is no single way to ask whether an equipment item offers the player anything to do. A view has to check removal, equipping, upgrade and salvage separately before hiding its action area. Offer one answer that always agrees with those permissions, leaving existing members unchanged.

The fitting room describes what may be done with one item and performs it. The base answers every permission with false, and its header says that a view built on it shows no action controls. That is a conclusion about all the permissions together, yet a caller can only reach it by asking each one. The info view already branches on IsItemForRemovalFromSlot, IsItemForUpgrade, IsItemForSetToSlot and IsItemForSalvage separately. Hiding a whole action area would mean repeating that combination in the view, where it can drift once another action appears.

I want a read-only HasActions beside the permissions, true when any of those four is true. I keep it non-virtual on purpose. The permissions are the points that PlayerEquipmentItemFittingRoom overrides, so a summary that reads them picks up its answers through ordinary virtual dispatch. A virtual property returning false, like the others, would need a second override that could contradict the permissions. Testing the room's type in the view would be worse, because a player's item may also have nothing on offer.

CanEquipItem needs a decision. The info view asks about it apart from IsItemForSetToSlot, and also asks about IsRequiredHigherSoldierRarity, so an item can probably be offered for the slot while equipping is still blocked. The player should then still see that area and the reason, so I count the offer and leave CanEquipItem out. The price methods and SalvagedItemsCount describe an action rather than permit one, so they stay out too. The header should explain how the summary relates to the overrides.

For a plain base room all four permissions are false, so HasActions gives false. For a room where only IsItemForSalvage is true, a caller today learns that something is possible only on reaching that particular check; HasActions gives true directly. A test should pin the base result, then use a small subclass to turn on each of the four permissions alone and expect true each time. One more case should set only CanEquipItem to true and expect false.

@@ -2,8 +2,9 @@
  * Describes what may be done with one equipment item for a soldier, and performs it. This base
  * answers every permission with false, gives free zero prices, does nothing on each action and
  * returns an empty upgradable list, so a view built on it shows no action controls.
- * PlayerEquipmentItemFittingRoom overrides these with real checks. Only IsSlotEquipped and
- * IsCompleteSet use the soldier equipment given to the constructor.
+ * PlayerEquipmentItemFittingRoom overrides these with real checks. HasActions is not virtual: it
+ * sums up the action permissions, so it is false here and follows the overrides there.
+ * Only IsSlotEquipped and IsCompleteSet use the soldier equipment given to the constructor.
  */
 using Dranera.Troopers.Common;
 
@@ -76,6 +77,21 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// True when removal, setting to the slot, upgrade or salvage is offered. CanEquipItem is left
+    /// out, so an item offered for the slot counts even while equipping it is still blocked.
+    /// </summary>
+    public bool HasActions
+    {
+        get
+        {
+            return IsItemForRemovalFromSlot
+                || IsItemForSetToSlot
+                || IsItemForUpgrade
+                || IsItemForSalvage;
+        }
+    }
+
     public virtual Price GetRemovePrice()
     {
         return new Price(PriceType.Free, 0);
